The rules for when a browser session counts, ends or makes room for another are scattered across InstanceAccessSessions. Read, ChangePassword, Lock and IssueSession each work directly on the session dictionary, and each repeats some part of removing an entry, cancelling its token source, reading the cookie or deleting it. A maintainer has to compare four methods to see that they agree. Gather the session bookkeeping in one place and state each cookie step once, so the public operations read as policy. Admissions, results, cookies, the 256-session limit and the order of revocation must stay exactly as they are.

The session dictionary is a bare field, and four methods know how to handle it. Read looks a token up and decides whether the entry still counts. ChangePassword loops over the values, cancels each one and clears the table. Lock removes one entry and cancels it. IssueSession does the most: it prunes, removes the caller's earlier entry, evicts at the limit and then inserts.

What these methods share is an invariant that no single place states: an entry leaving the table must have its token source cancelled and disposed, so that anyone holding the admission token learns that access ended. Today that pairing of Remove and Revoke is written out for Lock, for the previous session and for the eviction, and in a looser form for the pruning loop and for ChangePassword. All of them are correct as they stand, but the next method that touches the dictionary has to get the pair right again by hand.

The cookie side has the same shape. The lookup through _cookieName appears in Read, Lock and IssueSession, and the deletion with CookieOptions appears in ChangePassword and Lock. The null handling around the name also differs in form: Lock returns early, ChangePassword wraps the deletion in a condition, and Read relies on the _hash check just above it. None of that variation means anything, yet a reader has to work out that it does not.

I want a small private nested type, SessionTable, which owns the dictionary and offers only what the outer class needs: Find, Replace, End and EndAll. The outer class keeps the hash, the cookie name, the open token and the request. That split follows what the code already does, because nothing about pruning or eviction needs an HttpContext, and nothing about cookies needs the dictionary.

A lighter option is to add one helper for remove-and-revoke and leave the dictionary where it is. It would remove some repetition, but every method could still reach past the helper, and the rule for a live session would stay inside Read. A separate file for the table is the other direction, and I think it is too much: Session is a private record here, Revoke is private too, and nobody outside has a use for either. A nested type can use both without widening any access.

Locking needs care. The table must not take a lock of its own, because Read, Lock and ChangePassword already run their table work under _gate, and IssueSession is documented as called with _gate held. ChangePassword also changes the cookie name, the sessions and the open token as one step, which a lock inside the table could not cover. So SessionTable says in its comment that callers hold _gate, and the existing lock statements stay where they are.

Find carries the condition from Read unchanged: the token is not null, it is in the table, the clock is strictly before Expires, and the source is not cancelled. Take a token whose session expires at 12:00:00. At 11:59:59 Read gives "unlocked" with that session's token and HttpsOrigin today, and Find returns the same session, so it gives the same admission. At exactly 12:00:00 the comparison fails in both versions and the answer is "locked" with the default token. A request without the cookie yields a null token and also ends at "locked" either way.

Replace keeps the present order in IssueSession: prune the cancelled entries, end the caller's previous session, evict one if the count is still at least 256, then insert. The order matters for the result. With 256 live sessions and a caller who presents one of them, the previous session goes first, the count is 255, nobody is evicted, and the table ends at 256. With 256 live sessions and a caller who has no cookie, the first entry of the enumeration is ended and the table again ends at 256. Both outcomes hold before and after.

There is one small difference in the pruning step. Today it disposes a cancelled source directly, while going through End calls Cancel and then Dispose. The loop selects only entries whose IsCancellationRequested is already true, and Cancel on such a source does nothing, since its callbacks have already been triggered. The effect is therefore the same, and I prefer one way out of the table to a special case that saves a call without effect. The keys are still copied with ToArray before anything is removed.

EndAll keeps the loop followed by Clear instead of calling End for each key. Removing entries one at a time would gain nothing. ChangePassword still deletes the cookie before UseHash switches the name, still cancels the sessions before the open token, and still replaces the open token afterwards. I leave Revoke itself as a static method on the outer class, because ChangePassword needs it for _openAccess, which is not a session.

For the cookie, PresentedToken returns null when _cookieName is null and otherwise reads the request, and DeleteCookie does nothing when there is no name. With those two, Lock needs no early return: when no password is set, End receives null and changes nothing, and no deletion header is written, which is what the return achieves today. When a name exists, the cookie is still deleted even if its token matches no session, and the comment that says so stays beside the call.

IssueSession then shrinks to its request-related part. The DeviceKey check stays first, so a request carrying that item still neither prunes nor issues anything. The options are built before the table is touched, because Replace needs the origin. CookieOptions only reads the request, so building it earlier changes nothing. The origin is still recorded only when options.Secure is true, MaxAge is still set only on the issued cookie, and the token is still 32 random bytes in hex. The table needs the clock, so the constructor creates it from the same TimeProvider that it stores in _clock.

Callers should notice nothing. The controller goes through Read, Unlock, Lock and ChangePassword, the middleware calls Read, and the hub filter matches on the Admission type; none of those signatures move. The cookie name, its options and the stored hash are untouched, so a browser holding a cookie sees no difference. Two comments do have to move with the code: the one on Session credits Read with the Expires check, which Find now makes, and the one on IssueSession describes the eviction, which belongs with Replace.

No new behaviour needs a test, but I would want the present behaviour pinned with a controllable TimeProvider. The useful cases are the admission just before and exactly at Expires, an unlock at 256 sessions with and without a presented cookie, a Lock that cancels only its own session's token, a Lock with an unknown cookie that still sends the deletion, and a password change that cancels every earlier token, including the open one. Whether such tests already exist still has to be checked. If they do, they should pass without being touched, and that is the best evidence that this stays a pure restructuring.

@@ -36,9 +36,66 @@
     }
 
     /// <summary>
-    /// The token source cancels itself after Lifetime on _clock; Read also checks Expires.
+    /// The token source cancels itself after Lifetime on the service clock; SessionTable.Find also
+    /// checks Expires.
     /// </summary>
     private sealed record Session(CancellationTokenSource Lifetime, DateTimeOffset Expires, string HttpsOrigin);
+
+    /// <summary>
+    /// The sessions by token. The table takes no lock of its own; callers hold _gate around every
+    /// member.
+    /// </summary>
+    private sealed class SessionTable(TimeProvider clock)
+    {
+        private const int Capacity = 256;
+
+        private readonly Dictionary<string, Session> _byToken = new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Returns null unless the token is in the table, not past Expires and not cancelled. A
+        /// null token, from a request without the cookie, finds nothing.
+        /// </summary>
+        public Session Find(string token)
+        {
+            if (token is null || !_byToken.TryGetValue(token, out var session)) return null;
+            return clock.GetUtcNow() < session.Expires && !session.Lifetime.IsCancellationRequested ? session : null;
+        }
+
+        /// <summary>
+        /// Ends the previous session, if there is one, before adding its replacement, and returns
+        /// the new token. At Capacity one entry is evicted and revoked to make room.
+        /// </summary>
+        public string Replace(string previous, string httpsOrigin)
+        {
+            // Cancelled sessions are pruned here; no background sweeper exists.
+            foreach (var stale in _byToken.Where(item => item.Value.Lifetime.IsCancellationRequested).Select(item => item.Key).ToArray())
+                End(stale);
+            End(previous);
+            if (_byToken.Count >= Capacity) End(_byToken.First().Key);
+            // 32 random bytes, sent as a 64-character hex token.
+            var token = Convert.ToHexString(RandomNumberGenerator.GetBytes(32));
+            _byToken[token] = new(new(Lifetime, clock), clock.GetUtcNow() + Lifetime, httpsOrigin);
+            return token;
+        }
+
+        /// <summary>
+        /// Removes and revokes one session; a null or unknown token changes nothing.
+        /// </summary>
+        public void End(string token)
+        {
+            if (token is not null && _byToken.Remove(token, out var session)) Revoke(session.Lifetime);
+        }
+
+        /// <summary>
+        /// Revokes every session and leaves the table empty.
+        /// </summary>
+        public void EndAll()
+        {
+            foreach (var session in _byToken.Values) Revoke(session.Lifetime);
+            _byToken.Clear();
+        }
+    }
+
     /// <summary>
     /// State is "open", "unlocked" or "locked"; a locked admission carries the default token, which
     /// is never cancelled.
@@ -56,7 +113,7 @@
     /// Serialises password checks and changes, including every access to _failures.
     /// </summary>
     private readonly object _credentials = new();
-    private readonly Dictionary<string, Session> _sessions = new(StringComparer.Ordinal);
+    private readonly SessionTable _sessions;
     private readonly List<(string Address, DateTimeOffset At)> _failures = new();
     private string _hash;
     private string _cookieName;
@@ -68,6 +125,7 @@
     public InstanceAccessSessions(string dataDirectory, TimeProvider clock)
     {
         _clock = clock;
+        _sessions = new(clock);
         _file = AppDataStorage.InstanceAccess.GetPath(dataDirectory, "password.hash");
         // A missing file or directory leaves _hash null, which means open access; other IO errors
         // propagate.
@@ -89,10 +147,7 @@
         lock (_gate)
         {
             if (_hash is null) return new("open", _openAccess.Token);
-            var token = request.Cookies[_cookieName];
-            // A cookie counts only if its token is in the table, not past Expires and not
-            // cancelled.
-            if (token is not null && _sessions.TryGetValue(token, out var session) && _clock.GetUtcNow() < session.Expires && !session.Lifetime.IsCancellationRequested)
+            if (_sessions.Find(PresentedToken(request)) is { } session)
                 return new("unlocked", session.Lifetime.Token, session.HttpsOrigin);
             return new("locked", default);
         }
@@ -149,12 +204,11 @@
             lock (_gate)
             {
                 // The cookie is deleted under its old name before UseHash switches to the new one.
-                if (_cookieName is not null) context.Response.Cookies.Delete(_cookieName, CookieOptions(context));
+                DeleteCookie(context);
                 UseHash(hash);
                 // Every session and the open token are cancelled, so holders of an earlier
                 // Admission.Revoked see the change.
-                foreach (var session in _sessions.Values) Revoke(session.Lifetime);
-                _sessions.Clear();
+                _sessions.EndAll();
                 Revoke(_openAccess);
                 _openAccess = new();
                 // Setting or replacing the password leaves the caller with a fresh session under
@@ -171,42 +225,39 @@
         // Only the session of the presented cookie is revoked; other sessions remain.
         lock (_gate)
         {
-            if (_cookieName is null) return;
-            var token = context.Request.Cookies[_cookieName];
+            _sessions.End(PresentedToken(context.Request));
             // The cookie is deleted even when it matched no session.
-            if (token is not null && _sessions.Remove(token, out var session)) Revoke(session.Lifetime);
-            context.Response.Cookies.Delete(_cookieName, CookieOptions(context));
-        }
-    }
-
-    /// <summary>
-    /// Callers hold _gate. The caller's previous session is revoked before its replacement is
-    /// added, and at 256 sessions one entry is evicted and revoked to make room.
+            DeleteCookie(context);
+        }
+    }
+
+    /// <summary>
+    /// Callers hold _gate. The session of the presented cookie is replaced by a fresh one, whose
+    /// token is sent back under the current cookie name.
     /// </summary>
     private void IssueSession(HttpContext context)
     {
         if (context.Items.ContainsKey(InstanceAccessMiddleware.DeviceKey)) return;
-        // Cancelled sessions are pruned here; no background sweeper exists.
-        foreach (var stale in _sessions.Where(item => item.Value.Lifetime.IsCancellationRequested).Select(item => item.Key).ToArray())
-        {
-            _sessions[stale].Lifetime.Dispose();
-            _sessions.Remove(stale);
-        }
-        if (context.Request.Cookies[_cookieName] is { } previous && _sessions.Remove(previous, out var oldSession)) Revoke(oldSession.Lifetime);
-        if (_sessions.Count >= 256)
-        {
-            var oldest = _sessions.First();
-            _sessions.Remove(oldest.Key);
-            Revoke(oldest.Value.Lifetime);
-        }
-        // 32 random bytes, sent as a 64-character hex token.
-        var token = Convert.ToHexString(RandomNumberGenerator.GetBytes(32));
         var options = CookieOptions(context);
         // The HTTPS origin is only recorded for secure cookies.
-        _sessions[token] = new(new(Lifetime, _clock), _clock.GetUtcNow() + Lifetime, options.Secure ? context.Request.Headers.Origin.ToString() : null);
+        var httpsOrigin = options.Secure ? context.Request.Headers.Origin.ToString() : null;
+        var token = _sessions.Replace(PresentedToken(context.Request), httpsOrigin);
         // MaxAge is set only on the issued cookie; the deletion options leave it unset.
         options.MaxAge = Lifetime;
         context.Response.Cookies.Append(_cookieName, token, options);
+    }
+
+    /// <summary>
+    /// Callers hold _gate. Null when no password is set or the request carries no such cookie.
+    /// </summary>
+    private string PresentedToken(HttpRequest request) => _cookieName is null ? null : request.Cookies[_cookieName];
+
+    /// <summary>
+    /// Callers hold _gate. With no password set there is no cookie name and nothing to delete.
+    /// </summary>
+    private void DeleteCookie(HttpContext context)
+    {
+        if (_cookieName is not null) context.Response.Cookies.Delete(_cookieName, CookieOptions(context));
     }
 
     /// <summary>
